The recorder can only be switched on or off. Switching it off drops the track being recorded, and switching it on again starts a new one, so a skipper who wants to leave out an hour at anchor ends up with two tracks for one trip.

It should be possible to suspend a running recording and carry on later in the same track. A suspended recording still counts as recording, also in the recording options. Interested code must be told when a suspension begins or ends. Switching recording off ends any suspension, and suspending while recording is off does nothing.

The recorder has one switch, mIsRecording, and its setter does two jobs at once. It decides whether positions are taken, and it marks the boundary between tracks, because every real change of the value sets mTrack to null. The position handler then sees no track, and the next valid position opens a new one, as the class summary describes. So the switch gives no way to stop taking positions for a while without also giving up the track that is under way.

Take four valid positions A, B, C and D, where C is the one to leave out. Today the only means the switch offers is to set IsRecording to false after B and to true before D. The first assignment clears mTrack, C is refused by the handler's first condition, and D finds mTrack null. The result is one track with A and B and a second with only D. With a pause set after B and lifted before D, mTrack is never touched, C is refused because mIsPaused is true, and D joins A and B in the same track.

One alternative would be to keep mTrack when recording goes off and reuse it when it comes on again. That would change what switching on means for everyone who does it today: the class promises a new track each time, and code that reads Track after a restart would suddenly get the old one. I prefer a second, independent state, so that the existing switch keeps its exact meaning and nothing differs for a caller that never pauses.

While paused, IsRecording stays true. That suits the callers I know of: NavigationControllerManager hands out the recorder's track only while IsRecording is true, so the unfinished track remains available during a pause, and the tracking action in GPSTracking toggles on the negated IsRecording, so using it during a pause ends the recording, which is what I would expect of it. The recording options keep their value for the same reason, since only the IsRecording setter writes to them. I state this in the class summary, because its present wording says that every valid position is added while IsRecording, and that stops being true.

A pause only makes sense inside a recording. I therefore let the IsPaused setter return early when recording is off, in the same quiet way as it does for an unchanged value. Throwing would be harsher than anything else in this class, and remembering the pause for the next recording would be worse: someone would switch recording on and get no track, with no obvious cause. The invariant is that mIsPaused can be true only while mIsRecording is true, and the IsRecording setter maintains it by clearing the flag whenever its value really changes.

Notification needs its own event. Raising RecordingChanged for a pause would tell its listeners that recording was switched on or off when it was not, and a listener that counts or mirrors those changes would go wrong. PausedChanged is raised from the IsPaused setter and also when switching recording off ends a pause, since a button showing the pause would otherwise stay pressed. In that second case I clear the state before any event goes out, so a RecordingChanged listener already reads IsPaused as false, and PausedChanged follows after RecordingChanged.

Pausing before the first position needs no special treatment. Suppose recording is on, the pause is set at once, A and B arrive, the pause is lifted and C arrives. The handler returns for A and B before it looks at mTrack, so Track stays null and no empty track appears; C then opens the track. The summary should therefore speak of the first position recorded, not simply the first one after switching on.

One consequence is deliberate: the positions on either side of a pause become neighbours in one track, so it will probably be drawn with a straight leg between them. Invalid positions are already skipped in the same condition and leave the same kind of gap, so a pause introduces no new shape of data. Marking the gap would need support from the track itself, and that goes beyond what the recorder is responsible for.

Tests should pin the A, B, C, D sequence with Track being the same object before and after the pause, and the case of a pause set before the first position. They should check that RecordingChanged stays silent on pause and resume while PausedChanged fires once for each. Switching off during a pause should raise both events and leave IsPaused false, and the next recording should start unpaused with a new track. Finally, setting IsPaused while recording is off should change nothing and raise nothing.

@@ -7,20 +7,30 @@
 namespace AlreRo.Common.Interactive.Navigation
 {
 	/// <summary>
-	/// Records the vessel's track: while IsRecording, every valid position of the controllers it
-	/// is attached to (the real-time one) is added as its step (time, speed and course) to the
-	/// track being recorded, a new track of the registered TrackManager that starts with the first
-	/// position after recording was switched on. The recording options' IsRecording follows it.
+	/// Records the vessel's track: while IsRecording and not IsPaused, every valid position of the
+	/// controllers it is attached to (the real-time one) is added as its step (time, speed and
+	/// course) to the track being recorded, a new track of the registered TrackManager that starts
+	/// with the first position recorded after recording was switched on. A pause leaves positions
+	/// out without ending the track: after it, recording goes on in the same one. The recording
+	/// options' IsRecording follows IsRecording and is not touched by a pause.
 	/// </summary>
 	public class Recorder
 	{
 		#region Fields
 		private bool mIsRecording;
+		// Only ever true while mIsRecording is.
+		private bool mIsPaused;
 		private Trajectory mTrack;
 		#endregion
 
 		/// <summary>Raised after recording was switched on or off.</summary>
 		public event EventHandler RecordingChanged;
+
+		/// <summary>
+		/// Raised after recording was paused or resumed, also when switching recording off ended
+		/// the pause (then after RecordingChanged).
+		/// </summary>
+		public event EventHandler PausedChanged;
 
 		public Recorder()
 		{
@@ -36,11 +46,33 @@
 					return;
 				mIsRecording = value;
 				mTrack = null;
+				bool wasPaused = mIsPaused;
+				mIsPaused = false;
 				RecordingOptions options = ComponentToolbox.GetComponent("BoatRecordingOptions") as RecordingOptions;
 				if (options != null)
 					options.IsRecording = value;
 				if (RecordingChanged != null)
 					RecordingChanged(this, EventArgs.Empty);
+				if (wasPaused && PausedChanged != null)
+					PausedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Whether the recording is suspended: positions are left out, but IsRecording stays true
+		/// and the track is kept to go on with. Only a running recording can be paused; setting
+		/// this while recording is off has no effect, and switching recording off ends the pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mIsPaused; }
+			set
+			{
+				if (!mIsRecording || mIsPaused == value)
+					return;
+				mIsPaused = value;
+				if (PausedChanged != null)
+					PausedChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -67,7 +99,7 @@
 		private void Controller_PositionChanged(object sender, EventArgs e)
 		{
 			NavigationController controller = sender as NavigationController;
-			if (!mIsRecording || controller == null || !controller.ValidPosition)
+			if (!mIsRecording || mIsPaused || controller == null || !controller.ValidPosition)
 				return;
 			if (mTrack == null)
 			{
